Cursors that invert the screen behind them, such as the text I-beam and other monochrome shapes, are drawn wrongly in recordings. Their inverting pixels come out as solid white, so an I-beam over a white page or document vanishes and the viewer cannot see where the pointer is. The recorded cursor should behave as it does on screen: inverting pixels should turn the picture behind them into its negative, dark over light and light over dark. Ordinary coloured and translucent cursors, and the built-in fallback arrow, should look exactly as they do today.

The sprite is recovered by painting the stock cursor twice, once on a black ground and once on a white one. Per pixel, `show` is the average of onWhite minus onBlack over the three channels. Coverage is 255 minus `show`, and the colour is the onBlack value with the coverage divided out. This model assumes every pixel is some colour laid over the ground with some opacity. Under that assumption onWhite is never darker than onBlack, so `show` lies between 0 and 255.

A monochrome cursor breaks that assumption. Its XOR plane has pixels whose AND bit keeps the ground and whose XOR bit flips it. DrawIconEx paints such a pixel white on the black ground and black on the white ground. Take onBlack 255 and onWhite 0 in every channel. Then `show` is -255, `MathCompat.Clamp(255 - show, 0, 255)` turns 510 into 255, and the colour becomes 255 * 255 / 255 = 255. The sprite ends up holding opaque white. In `Draw`, a picture pixel of 255 under that texel stays 255 and a pixel of 200 becomes 255. The I-beam, which is almost entirely XOR pixels, disappears on any light background, and that is exactly where a text cursor usually sits.

The fix is to treat a negative `show` as what it is: inversion. I want to keep that separate from colour and coverage. A second per-texel plane on the sprite, one byte per texel, records how strongly the texel inverts. When `show` is negative, that byte gets `-show`, clamped to 0..255, and the texel keeps zero coverage and no colour. A pixel that really is opaque or translucent colour never has a negative `show`, so colour cursors build the same bytes as before. Small rounding differences cannot leak into the new plane either, because integer division of a sum like -2 by 3 is 0 in C#. The `any` flag must also become true for a purely inverting pixel. Otherwise an all-XOR I-beam would return null from `RenderStock` and fall back to the arrow.

I considered forcing inverting pixels to black instead of white. That still vanishes on dark backgrounds, so it only moves the problem. Another option is to fold inversion into the BGRA bytes by reserving some colour value to mean "invert". That would be fragile, because a real cursor may use that colour, and the bilinear sampler would blend the reserved value with its neighbours. A separate plane samples cleanly.

Sampling follows the existing bilinear scheme. `Sample` already visits up to four neighbours with distance weights and skips any that fall outside the sprite. For each visited neighbour I add its inversion byte over 255, times the weight. Unlike colour, inversion is weighted by distance only, because it has no colour that could bleed. The result is capped at 1 like alpha. It is returned alongside the other four values, including on the early path where alpha is zero. That path is the usual case for an inverting texel, so it must not throw the inversion away.

In `Draw`, the early `continue` now applies only when both alpha and inversion are zero. When inversion is present, each of the three colour channels is pulled towards its negative by value + (255 - 2 * value) * invert, then clamped and stored. This happens before the alpha "over" step, which matches how the AND/XOR planes compose on screen: the ground is modified first, and any opaque colour then lands on top. At full strength a picture pixel of 200 becomes 55 and 255 becomes 0, so the I-beam shows dark over a white page. At half strength, which occurs at a scaled edge, 200 becomes 127.5 and truncates to 127, giving a soft edge. When alpha is zero, `behind` is 1 and the over step writes each channel back unchanged, so no extra branch is needed. The alpha byte of the picture is still untouched.

The fallback arrow has no inverting pixels, so it gets an all-zero plane of width * height bytes. That keeps its drawing identical. Because the record is private, the extra constructor argument affects only this class. The cache still holds one sprite per shape byte, now with the extra plane. The caller's call to `CursorSprites.Draw(buffer, frame.Width, frame.Height, frame.Stride, pointer)` keeps the same signature and the same behaviour for colour cursors.

There are edge cases. A texel could in principle carry both colour and inversion, but the detection gives a pixel one or the other, so the two never fight. Near the picture edge, clamping of the box and the row-length check are unchanged, so inversion respects the same bounds as colour. A cursor wholly off screen still leaves the loops empty.

Some comments need updating. The record gets a summary explaining the new plane. The comment before the over step stays true as written. The loop in `RenderStock` gets a comment for the negative-`show` branch with the -255 example. Sample's return comment gains the note that inversion is capped too.

A test should pin down the rendering result. Draw the stock I-beam shape over a buffer filled with 255 and check that the covered pixels come out near 0. Draw it over a buffer of 0 and check they come out near 255. Draw the fallback arrow over grey and check the result matches the current output byte for byte. A translucent colour cursor should also produce the same bytes as before.

@@ -23,7 +23,12 @@
     /// </summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<byte, Sprite> Cache = new();
 
-    private sealed record Sprite(int Width, int Height, int HotX, int HotY, byte[] Bgra);
+    /// <summary>
+    /// Bgra holds the straight colour and coverage of each texel. Invert holds, one byte per
+    /// texel, how strongly that texel turns the picture behind it into its negative, as the
+    /// I-beam and other monochrome cursors do.
+    /// </summary>
+    private sealed record Sprite(int Width, int Height, int HotX, int HotY, byte[] Bgra, byte[] Invert);
 
     /// <summary>
     /// Lays the cursor over the picture. <paramref name="pixels"/> is the screen, BGRA,
@@ -74,13 +79,25 @@
             {
                 // Maps this pixel's centre back into sprite space. At scale 50 with left at 0,
                 // picture pixel 0 lands at 0.5, halfway between sprite pixels 0 and 1.
-                var (blue, green, red, alpha) = Sample(sprite, (x + 0.5 - left) / factor - 0.5, (y + 0.5 - top) / factor - 0.5);
-                if (alpha <= 0)
+                var (blue, green, red, alpha, invert) = Sample(sprite, (x + 0.5 - left) / factor - 0.5, (y + 0.5 - top) / factor - 0.5);
+                if (alpha <= 0 && invert <= 0)
                 {
                     continue;
                 }
 
                 var at = row + x * 4;
+
+                // An inverting texel first pulls the picture towards its negative: at full strength
+                // 200 becomes 55, at half strength it becomes 127.
+                if (invert > 0)
+                {
+                    for (var channel = 0; channel < 3; channel++)
+                    {
+                        var value = pixels[at + channel];
+                        pixels[at + channel] = (byte)MathCompat.Clamp(value + (255 - 2 * value) * invert, 0, 255);
+                    }
+                }
+
                 // Straight-alpha "over": the picture keeps 1 - alpha of itself. Its own alpha byte
                 // is left untouched.
                 var behind = 1 - alpha;
@@ -91,7 +108,7 @@
         }
     }
 
-    private static (double blue, double green, double red, double alpha) Sample(Sprite sprite, double sx, double sy)
+    private static (double blue, double green, double red, double alpha, double invert) Sample(Sprite sprite, double sx, double sy)
     {
         // Bilinear, over the pixels the cursor covers, so that it does not step as it moves.
         var x0 = (int)Math.Floor(sx);
@@ -99,7 +116,7 @@
         var fx = sx - x0;
         var fy = sy - y0;
 
-        double blue = 0, green = 0, red = 0, alpha = 0;
+        double blue = 0, green = 0, red = 0, alpha = 0, invert = 0;
         for (var dy = 0; dy <= 1; dy++)
         {
             for (var dx = 0; dx <= 1; dx++)
@@ -115,6 +132,9 @@
 
                 var weight = (dx == 0 ? 1 - fx : fx) * (dy == 0 ? 1 - fy : fy);
                 var at = (y * sprite.Width + x) * 4;
+
+                // Inversion is weighted by distance only, since it has no colour of its own to bleed.
+                invert += sprite.Invert[y * sprite.Width + x] / 255.0 * weight;
 
                 // Colour is weighted by alpha as well as by distance, so transparent texels do not
                 // bleed their colour into the edge.
@@ -128,12 +148,12 @@
 
         if (alpha <= 0)
         {
-            return (0, 0, 0, 0);
-        }
-
-        // Dividing by the summed alpha turns the weighted sums back into straight colour. Alpha is
-        // capped at 1 against rounding.
-        return (blue / alpha, green / alpha, red / alpha, Math.Min(1, alpha));
+            return (0, 0, 0, 0, Math.Min(1, invert));
+        }
+
+        // Dividing by the summed alpha turns the weighted sums back into straight colour. Alpha and
+        // inversion are capped at 1 against rounding.
+        return (blue / alpha, green / alpha, red / alpha, Math.Min(1, alpha), Math.Min(1, invert));
     }
 
     // ---- rendering ------------------------------------------------------------
@@ -238,6 +258,7 @@
             SelectObject(dc, previous);
 
             var cursor = new byte[width * height * 4];
+            var invert = new byte[width * height];
             var any = false;
 
             for (var at = 0; at < cursor.Length; at += 4)
@@ -246,6 +267,17 @@
                 // lighter against the white by exactly how much it let through. Coverage
                 // is 255 minus that.
                 var show = (onWhite[at] - onBlack[at] + (onWhite[at + 1] - onBlack[at + 1]) + (onWhite[at + 2] - onBlack[at + 2])) / 3;
+
+                // A pixel that comes out darker on white than on black inverts the ground, as the
+                // XOR half of a monochrome cursor does. White on black and black on white gives a
+                // show of -255 and full inversion, and such a pixel has no colour of its own.
+                if (show < 0)
+                {
+                    invert[at / 4] = (byte)MathCompat.Clamp(-show, 0, 255);
+                    any = true;
+                    continue;
+                }
+
                 // An opaque pixel reads the same on both grounds, so show is 0 and coverage is
                 // 255. A clear pixel is 255 lighter on white, so its coverage is 0.
                 var coverage = MathCompat.Clamp(255 - show, 0, 255);
@@ -264,7 +296,7 @@
                 any = true;
             }
 
-            return any ? new Sprite(width, height, info.HotX, info.HotY, cursor) : null;
+            return any ? new Sprite(width, height, info.HotX, info.HotY, cursor, invert) : null;
         }
         finally
         {
@@ -348,7 +380,8 @@
             }
         }
 
-        return new Sprite(width, height, 0, 0, pixels);
+        // The plain pointer inverts nothing.
+        return new Sprite(width, height, 0, 0, pixels, new byte[width * height]);
     }
 
     // ---- GDI ------------------------------------------------------------------
